Simplify the property code of the course row. Eight properties each write out the same store-then-notify steps by hand and repeat their own name in the notification, so the two setters that matter, the HTML-decoded name and the added state, are hard to pick out, and a copied setter can easily announce the wrong property. The repetition should go, and each property should be announced under its own name without spelling it again. Nothing may change for callers or bindings: assigning an equal value must still notify, and assigning the added state must still refresh the button and image.

Each settable property on this row follows one pattern: write the value to a backing field, then call RaisePropertyChanged with a lambda that names the property. Id, Name, City, AddButtonText, ShowLoadingIndicator, ShowAddButton and ShowAddedImage do exactly that and nothing more. IsAdded does the same two steps and then calls PostIsAddedUpdate. So there are eight copies of one rule, and only one of them carries any extra behaviour in its setter.

The cost is mainly in reading and in safe editing. A setter takes five lines to say nothing specific, and the interesting parts are buried among them: Name decodes on read, and IsAdded drives the button and the image. The property name also appears twice per member, once in the declaration and once in the lambda. If someone copies ShowAddButton to make a new flag and forgets the lambda, the code compiles, and a binding on the new flag simply never refreshes.

I want the two steps in one private method, with the field passed by reference and the property name supplied by the compiler through CallerMemberName. Each plain setter then becomes a single expression such as SetAndNotify(ref _city, value). The name cannot drift from the declaration, because the compiler fills in the name of the member that makes the call, and for a property accessor that is the property's name.

The obvious alternative is SetProperty, which MvvmCross already offers on the base class. I do not want it here, because it returns early when the new value equals the stored one. The present setters have no such comparison: they store and notify on every assignment. The comment in the IsAdded setter even states this as intended, saying that an assignment of the same value reruns PostIsAddedUpdate and resets the button and image flags.

That is a practical matter for this row. A bool field starts as false, and the course search view model copies IsAdded from the item it has found. For a course that is not yet in the member's list, the copied value is false, so the row is assigned false over false. Under the present lines, _isAdded stays false, IsAdded is announced, and PostIsAddedUpdate sets ShowAddButton to true and ShowAddedImage to false.

With the shared method, the same assignment gives the same result. SetAndNotify writes false to _isAdded, raises the change for IsAdded, and returns; the next statement in the setter is still the call to PostIsAddedUpdate, which sets ShowAddButton to true. Had I used SetProperty and let its return value decide whether to run the update, false over false would have been treated as no change, and the add button would not have been switched on by that assignment. So the shared method must not compare values, and its comment should say why.

Name is the second example worth walking through. If a row receives the text "A &amp; B", the present setter stores it encoded in _name and announces Name, and the getter returns "A & B" through HttpUtility.HtmlDecode. The new setter hands the untouched value to the shared method, so the field still holds the encoded text, and the getter still decodes it. The getter stays as it is, because the decoding is the one thing that makes this property special.

Order matters as well, since bindings read values back when they are notified. The shared method must store first and notify second, as each setter does today; otherwise a listener on City would read the previous city. For IsAdded, the sequence remains the IsAdded notification first, then those for ShowAddButton and ShowAddedImage, and finally the one for AddCourseCommand, since PostIsAddedUpdate assigns the two flags through their own setters before raising the command.

I keep the call to PostIsAddedUpdate in the IsAdded setter instead of giving the shared method an optional callback. Only one property needs a follow-up step, and a parameter used by one caller out of eight would make the common case harder to read. With the other setters reduced to one expression, the block-bodied setter of IsAdded stands out, which is what I want a reader to notice.

The notification for AddCourseCommand inside PostIsAddedUpdate is a different case. It stores nothing; it only prompts bindings to read the command again after IsAdded changes. CallerMemberName would give the wrong name there, because the caller is PostIsAddedUpdate and not the property. So that line keeps its explicit lambda, and the shared method sits directly after it, close to the other code that reacts to the row's state.

Moving from the lambda form of RaisePropertyChanged to the one that takes a string should not alter what listeners receive. The lambda form exists to work out the member's name from the expression, and the compiler now supplies that same name as a string. A small side benefit is that a setter no longer builds an expression tree for each assignment, though I would not make the change for that alone. The only new import is System.Runtime.CompilerServices, for the attribute.

Types need no special care. The properties involved are int, string and bool, and a generic method with a ref parameter covers all of them without boxing. Type inference takes the type from the field and the value, so no setter has to state it. The backing fields being assigned are ordinary writable fields, which the ref argument requires. The getters already use expression bodies, so writing the setters the same way needs no newer language level.

Public names, types and accessors all stay. The search view model assigns Name, IsAdded and City, and it runs AddCourseCommand when CanExecute allows it; all of that compiles and behaves as before. The setters of the display flags also stay public, even though it is tempting to narrow them, because other code or a binding may assign them. That would be a separate decision about the row's surface, not part of removing repetition.

A test should pin down the behaviour that a later tidy-up could break. Subscribing to PropertyChanged and assigning each property should yield a notification carrying exactly that property's name, and assigning the same value twice should yield it twice. Assigning false to IsAdded on a fresh row should leave ShowAddButton true and ShowAddedImage false, and assigning true should reverse them. One case for Name with an encoded ampersand would confirm the decoded read. The test probably has to take care of how MvvmCross dispatches notifications to the main thread.

@@ -19,6 +19,7 @@
     using MvvmCross.ViewModels;
 
     using System;
+    using System.Runtime.CompilerServices;
     using System.Web;
 
     public class AddCourseListItem : MvxNotifyPropertyChanged
@@ -125,6 +126,21 @@
             RaisePropertyChanged(() => AddCourseCommand);
         }
 
+        /// <summary>
+        /// Stores the value and then announces the calling property, whose name the compiler fills
+        /// in. Unlike SetProperty it does not compare with the old value: assigning an equal value
+        /// still notifies, which a fresh row relies on when IsAdded is first set to false.
+        /// </summary>
+        private void SetAndNotify<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = "")
+        {
+            // Stored first, so listeners that read the property back get the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Properties
@@ -132,11 +148,7 @@
         public int Id
         {
             get => _id;
-            set
-            {
-                _id = value;
-                RaisePropertyChanged(() => Id);
-            }
+            set => SetAndNotify(ref _id, value);
         }
 
         public string Name
@@ -144,21 +156,13 @@
             // Decodes HTML entities on every read, so a stored "A &amp; B" is shown as "A & B"
             // while the field keeps the encoded text.
             get => HttpUtility.HtmlDecode(_name);
-            set
-            {
-                _name = value;
-                RaisePropertyChanged(() => Name);
-            }
+            set => SetAndNotify(ref _name, value);
         }
 
         public string City
         {
             get => _city;
-            set
-            {
-                _city = value;
-                RaisePropertyChanged(() => City);
-            }
+            set => SetAndNotify(ref _city, value);
         }
 
         public bool IsAdded
@@ -168,8 +172,7 @@
             {
                 // Every assignment, even of the same value, reruns PostIsAddedUpdate and resets
                 // the button and image flags.
-                _isAdded = value;
-                RaisePropertyChanged(() => IsAdded);
+                SetAndNotify(ref _isAdded, value);
                 PostIsAddedUpdate();
             }
         }
@@ -177,41 +180,25 @@
         public string AddButtonText
         {
             get => _addButtonText;
-            set
-            {
-                _addButtonText = value;
-                RaisePropertyChanged(() => AddButtonText);
-            }
+            set => SetAndNotify(ref _addButtonText, value);
         }
 
         public bool ShowLoadingIndicator
         {
             get => _showLoadingIndicator;
-            set
-            {
-                _showLoadingIndicator = value;
-                RaisePropertyChanged(() => ShowLoadingIndicator);
-            }
+            set => SetAndNotify(ref _showLoadingIndicator, value);
         }
 
         public bool ShowAddButton
         {
             get => _showAddButton;
-            set
-            {
-                _showAddButton = value;
-                RaisePropertyChanged(() => ShowAddButton);
-            }
+            set => SetAndNotify(ref _showAddButton, value);
         }
 
         public bool ShowAddedImage
         {
             get => _showAddedImage;
-            set
-            {
-                _showAddedImage = value;
-                RaisePropertyChanged(() => ShowAddedImage);
-            }
+            set => SetAndNotify(ref _showAddedImage, value);
         }
 
         public IMvxCommand AddCourseCommand => _addCourseCommand;
